When the tooltip visual smoke fails, its output folder gets no written result, and a passing report from an earlier run into the same folder stays there and contradicts the exit code. A failed run should leave a report saying that it failed and why.

The report is written only after every check has passed, and its first line is Result=PASS. The catch block prints the exception to standard error and sets exitCode to 1, but touches nothing on disk. An existing output folder is left as it is, so a report from an earlier pass survives a later failure. Anyone who opens the folder then reads a pass for a run that failed, possibly next to images the failed run has already overwritten.

I want the failure path to write to the same report file, so one name always holds the latest result. The path is currently built inside the try block, out of the catch block's reach, so I declare a nullable reportPath beside window and fill it in once the folder exists. Both outcomes then share that one path. Deleting the old report at the start would also remove the contradiction, but it would leave the folder silent about the cause, while the exception message is already at hand in the catch block.

Suppose the folder holds a pass and the next run throws an InvalidOperationException with the message "A check failed." Today the file still begins with Result=PASS while exitCode is 1. With the change it holds Result=FAIL and then Error=A check failed. A passing run writes the same lines as before. If the folder itself cannot be created, reportPath is still null and only the console and the exit code report the failure, as now.

Writing the failure report can itself throw, for example when the file is locked. That must not escape the catch block and hide the first error, so I set exitCode first and swallow a failed write; in that case an old report can still remain. The argument router only takes the boolean and the exit code, and both stay the same. Any script that treats the mere presence of the report as a pass would need to read the Result line, which still has to be checked. A test should seed a folder with a passing report, force a failing check, and pin the FAIL line, the message and exit code 1.

@@ -52,6 +52,9 @@
             return false;
 
         MainWindow? window = null;
+        // Stays null until the output directory exists, so the catch block knows whether there is
+        // a place to write a failure report.
+        string? reportPath = null;
         Application? application = Application.Current;
         // Captured before anything changes so the finally block can put the shutdown mode and
         // theme back. The theme definition is loaded up front because restoring from it is tried
@@ -77,6 +80,7 @@
             // Creates the folder and any missing parents, leaving an existing folder as is. PNGs
             // and the report written later overwrite files of the same name.
             Directory.CreateDirectory(outputDirectory);
+            reportPath = Path.Combine(outputDirectory, "tooltip-visual-smoke-report.txt");
 
             // An off-screen owner provides the complete WPF visual tree for the
             // toolbar tooltips without taking focus or pointer input from the
@@ -111,7 +115,7 @@
             ValidateAndRenderTheme(outputDirectory, "dark");
 
             // Reached only after every check has passed, since a failure throws past this line.
-            File.WriteAllLines(Path.Combine(outputDirectory, "tooltip-visual-smoke-report.txt"), new[]
+            File.WriteAllLines(reportPath, new[]
             {
                 "Result=PASS",
                 "SimpleLabels=Select,Pen,Snip,Text,Note,Table,3D Model,Arrow,Shape,Icon,Link,Group,Vault",
@@ -126,6 +130,19 @@
         {
             Console.Error.WriteLine($"TOOLTIP VISUAL SMOKE FAILED: {ex}");
             exitCode = 1;
+
+            // Replaces any report an earlier passing run left in the same directory.
+            if (reportPath is not null)
+            {
+                try
+                {
+                    File.WriteAllLines(reportPath, new[] { "Result=FAIL", $"Error={ex.Message}" });
+                }
+                catch
+                {
+                    // The exit code and console output already carry the original failure.
+                }
+            }
         }
         finally
         {
